A transfer in temporary table mode loads every row into a staging table and then merges it into the target. If only the merge fails, the staging table is dropped anyway, so a long load has to be repeated and nobody can look at the rows that caused the failure. Let callers ask for a fully loaded staging table to survive a failed merge, find out which table it is, and run the merge again from it once the cause is fixed, with the table dropped after success. Unless callers ask for this, transfers must behave as today.

The flow in iN has two expensive halves: filling the staging table, and the call to Uc that moves its rows into the target. The catch block treats a failure in either half the same way. It logs "Unable to transfer rows." with the error text and rethrows. The finally block then drops the table whenever tableNameWithTempName is set, and its only condition is that null check.

For a failed load this is right, because a half-filled table is of no use to anyone. For a failed merge it throws away something valuable. By the time Uc is called, the load has returned and the staging table holds the complete set of rows. A constraint violation or a lock timeout in the target then costs the whole load, and it also removes the best evidence of which rows were at fault.

What is needed is therefore a distinction the method does not make today: did the exception come out of the merge, or from somewhere else? A local flag, mergePending, answers it. It becomes true immediately before Uc and false immediately after, so in the catch block it is true only when Uc itself threw. A logging call that fails after a successful merge does not count, and it must not, because keeping the table then would invite somebody to merge the same rows twice.

The choice to keep the table belongs to the caller, so I make it a property on the writer, KeepTempTableOnMergeFailure, which is false unless somebody sets it. The options object passed to iN would be another natural home, but its type is declared elsewhere and probably mirrors stored settings, and I do not want to widen that for something that concerns only this writer. A changed constructor signature would disturb existing construction code for no gain.

Keeping the table is of little use if the caller cannot tell which one it is. The name is built and made unique inside iN, and iN leaves by exception, so it cannot be returned. A second property, KeptTempTable, carries it, readable by anyone and set only by the class. It is cleared at the start of every iN call, so a later run never reports the table of an earlier one. The price is that a caller who starts a new transfer without dealing with the kept table loses the reference to it, and the property comment says so. The name is also logged, so it can still be found.

KeptTempTable then does double duty in the finally block: the table is dropped when there is a name and nothing has been kept. I prefer this to repeating the combination of flag and option there, since the catch block has already decided and two copies of that decision could drift apart. The assignment comes before any logging in the catch block, so a logger that throws cannot cause a kept table to be dropped after all.

The second half of the feature is MergeKeptTempTable, which takes the target and the options and calls Uc with the kept table. Because Uc is virtual, a derived writer with its own merge gets the right one without further work. I ask for the options again instead of remembering the old ones, because a wrong option may be exactly why the merge failed, and a corrected set should be usable. The target is passed in the same way as it is to iN.

If the repeated merge fails too, the exception is logged and rethrown, and KeptTempTable stays as it is, so another attempt is possible. If it succeeds, the reference is cleared before the drop. That order matters because errors from the drop are logged and swallowed, but an error from that logging is not. In that case a table that could not be dropped would otherwise still look like pending work, and a second call would merge rows that are already in the target. Calling the method with nothing kept raises an InvalidOperationException, since quietly doing nothing would look like a completed merge.

Both paths need the same drop, so the existing code for it moves into DropTempTable. It still takes the G.MP() lock on its own, still calls Svh.S with the cast to ShY, still logs "The temporary table {0} is deleted." and still turns a failure into a log line. For a transfer that does not use the option, the drop therefore does the same work under the same lock and writes the same messages.

Take a load of 50000 rows into a staging table called Orders_stage, where Uc throws because one row breaks a constraint. Under the present lines the failure is logged, the finally block drops Orders_stage, and the caller gets the exception with nothing left to inspect. Under the new lines with the option set, mergePending is true in the catch block, KeptTempTable becomes Orders_stage, a line saying it is kept is logged, and the same exception leaves. After the cause is fixed, MergeKeptTempTable runs Uc from Orders_stage and drops the table, and the source is not read again.

Now take the same transfer failing halfway through the load. mergePending is still false, so KeptTempTable stays null and the table is dropped exactly as at present, even with the option set. The same holds when the option is off and the merge fails: the condition in the catch block is false, the finally block drops the table, and only the existing failure and drop messages are written.

Two things outside this code still have to be checked. The load probably commits its rows before Uc begins, but if both shared one transaction, undoing the merge could also empty the staging table. The staging table also has to be an ordinary table and not one tied to the connection's session, otherwise it is gone once the connection closes. A repeated merge on the same writer while the connection is open should be unaffected by the second point.

A repeated merge starts from the beginning, not from where the first one stopped. Where a failed merge can leave part of its work in the target, the caller has to judge whether running it again is safe. I put that in the method's comment and do not try to detect it, because nothing at this level knows which statements took effect. For the same reason I do not retry automatically inside iN: most merge failures caused by data would simply fail again while the lock is held.

Tests should pin down the five outcomes with a merge that can be made to throw. With the option off, a failed merge drops the table and leaves KeptTempTable null. With it on, a failed merge leaves the table in place with its rows and sets KeptTempTable, while a failed load still drops it. A successful MergeKeptTempTable moves the rows, drops the table and clears the property, so a second call raises InvalidOperationException. A failing one keeps both table and property. In every failing case the original exception should reach the caller unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Staging-table writer: rows are loaded into a temporary table first, and the target is
-	/// touched only by the merge in Uc.
+	/// touched only by the merge in Uc. With KeepTempTableOnMergeFailure set, a fully loaded
+	/// staging table survives a failed merge and can be merged later by MergeKeptTempTable.
 	/// </summary>
 	internal class SvC : Sve
 	{
@@ -16,18 +17,39 @@
 
 		#endregion
 
+		#region "Properties"
+
+		/// <summary>
+		/// When true, a staging table that was loaded completely is not dropped if the merge into
+		/// the target fails. The default is false: the table is always dropped.
+		/// </summary>
+		public bool KeepTempTableOnMergeFailure { get; set; }
+
+		/// <summary>
+		/// The staging table kept by the last call of iN, or null when there is none. Each call of
+		/// iN clears it, so a kept table should be merged or dropped before the next transfer.
+		/// </summary>
+		public etK KeptTempTable { get; private set; }
+
+		#endregion
+
 		#region "Implementation of QHg base class"
 
 		/// <summary>
 		/// Returns the Can from the staging load, or an empty Can when b returned null. Once the
 		/// staging name has been set, the finally block tries to drop the table whether the load or
-		/// merge succeeded or failed.
+		/// merge succeeded or failed. The one exception is a table recorded in KeptTempTable after
+		/// a failed merge.
 		/// </summary>
 		public override Can iN(SdX source, etK table, CSe[] columns, int[] columnOrder, Cah options)
 		{
 			Can result = null;
 			DbCommand cmd = null;
 			etK tableNameWithTempName = null;
+			// True only while Uc runs, so the catch block can tell a failed merge from a failed load.
+			bool mergePending = false;
+
+			KeptTempTable = null;
 
 			try
 			{
@@ -182,7 +204,9 @@
 					}
 
 					// insert data from temporary table into target table
+					mergePending = true;
 					Uc(tableNameWithTempName, table, options);
+					mergePending = false;
 
 					//metadata
 					if (X != null)
@@ -199,40 +223,32 @@
 			}
 			catch (Exception ex)
 			{
+				// The table is recorded before anything is logged, so a failing logger cannot
+				// cause a table that should be kept to be dropped.
+				if (mergePending && KeepTempTableOnMergeFailure)
+				{
+					KeptTempTable = tableNameWithTempName;
+				}
+
 				// The failure is logged and rethrown unchanged. The finally block below still
-				// runs, so the staging table is dropped before the exception leaves.
+				// runs, so a staging table that is not kept is dropped before the exception leaves.
 				if (X != null)
 				{
 					X.iw(Shu.dtz, "[" + G.Nf() + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ", "Unable to transfer rows. " + ShP.YR(ex), "SQL ", "Bulk  ");
+
+					if (KeptTempTable != null)
+					{
+						X.G(Shu.dtz, "[" + G.Nf() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} is kept because the merge failed.", new string[] { KeptTempTable.m('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+					}
 				}
 				throw;
 			}
 			finally
 			{
 				//drop temporary table
-				if (tableNameWithTempName != null)
-				{
-					// Errors from the drop are logged and swallowed, so they never replace an
-					// exception already on its way out of the method.
-					lock (G.MP())
-					try
-					{
-						Svh.S((ShY)G, tableNameWithTempName);
-
-						//metadata
-						if (X != null)
-						{
-							X.G(Shu.dtz, "[" + G.Nf() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} is deleted.", new string[] { tableNameWithTempName.m('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
-						}
-					}
-					catch (Exception ex1)
-					{
-						//metadata
-						if (X != null)
-						{
-							X.G(Shu.Y, "[" + G.Nf() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", new string[] { tableNameWithTempName.m('[', ']'), ShP.YR(ex1), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
-						}
-					}
+				if (tableNameWithTempName != null && KeptTempTable == null)
+				{
+					DropTempTable(tableNameWithTempName);
 				}
 
 				// The command from ic is disposed here on both success and failure.
@@ -330,7 +346,81 @@
 
 		#endregion
 
+		#region "Kept Temporary Table"
+
+		/// <summary>
+		/// Merges the table in KeptTempTable into the target and then drops it. The merge runs
+		/// from the beginning, so the caller decides whether that is safe after a partial failure.
+		/// If it fails again, the table stays in KeptTempTable for another attempt.
+		/// </summary>
+		public void MergeKeptTempTable(etK table, Cah options)
+		{
+			etK tempTable = KeptTempTable;
+			if (tempTable == null)
+			{
+				throw new InvalidOperationException("There is no kept temporary table to merge.");
+			}
+
+			try
+			{
+				lock (G.MP())
+				{
+					Uc(tempTable, table, options);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (X != null)
+				{
+					X.iw(Shu.dtz, "[" + G.Nf() + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ", "Unable to merge the kept temporary table. " + ShP.YR(ex), "SQL ", "Bulk  ");
+				}
+				throw;
+			}
+
+			// Cleared before the drop: the rows are in the target now and must not be merged
+			// again, even when the table cannot be dropped.
+			KeptTempTable = null;
+			DropTempTable(tempTable);
+
+			//metadata
+			if (X != null)
+			{
+				X.G(Shu.dtz, "[" + G.Nf() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Merge rows from kept table {0} to {1}", new string[] { tempTable.m('[', ']'), table.m('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+			}
+		}
+
+		#endregion
+
 		#region "Private Methods"
+
+		/// <summary>
+		/// Drops the staging table under its own hold of the G.MP() lock. Errors from the drop are
+		/// logged and swallowed, so they never replace an exception already on its way out.
+		/// </summary>
+		private void DropTempTable(etK tempTable)
+		{
+			lock (G.MP())
+			{
+				try
+				{
+					Svh.S((ShY)G, tempTable);
+
+					//metadata
+					if (X != null)
+					{
+						X.G(Shu.dtz, "[" + G.Nf() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} is deleted.", new string[] { tempTable.m('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+					}
+				}
+				catch (Exception ex)
+				{
+					//metadata
+					if (X != null)
+					{
+						X.G(Shu.Y, "[" + G.Nf() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", new string[] { tempTable.m('[', ']'), ShP.YR(ex), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Merges the staging table into the target, choosing G.Uv when fel is set and G.LZ
